Suggestions cannot carry tabs or line breaks. When `body` or a diff insert contains a tab or a newline, that control character is written straight into a w:t, where Word does not treat it as a tab stop or a line break. The diff path also gives up on any paragraph whose runs hold a tab, a line break, a hyphen mark or even a last-rendered page break marker, so the whole paragraph is struck out and retyped. Tabs, line breaks and Word's hyphen marks should round-trip properly in inserted text and in character-level diffs.

Every place that writes new text builds a run from a single element. TrackInsertText makes one Text with Space set to Preserve. The "insert" case in TryApplyDiffRevision builds a Text from the diff value. EmitOriginalRuns rebuilds equal chunks as one Text and deleted chunks as one DeletedText. WordprocessingML does not encode a tab as a '\t' inside w:t, or a line break as '\n'. It uses separate run children: w:tab, w:br, w:cr, w:noBreakHyphen, w:softHyphen. A body such as "Name:\tValue\nSecond line" is stored today as one w:t holding both control characters. Word probably shows them as plain whitespace or drops them, so the suggestion does not look like what the caller asked for.

The diff path has the reverse problem. Its guard returns false as soon as any direct run holds a child that is neither RunProperties nor Text. The comment says this is deliberate: a tab, a break or a picture "cannot be rebuilt from characters". That is true of pictures. It is not true of a tab or a plain line break, each of which maps cleanly to one character. It is also not true of w:lastRenderedPageBreak, which Word scatters through saved documents as a layout hint. Because of these, many ordinary paragraphs skip the character-level diff. They fall back to TrackDeleteRuns plus TrackInsertText, which strike the whole paragraph and reinsert body as one unformatted run. The fine-grained revision is lost exactly where the formatting varies most.

My approach is to give these elements a fixed character mapping used in both directions. A w:tab flattens to '\t'. A w:br with no type, or with type textWrapping, and no clear attribute flattens to '\n'. A w:cr also flattens to '\n'. w:noBreakHyphen flattens to U+2011 and w:softHyphen to U+00AD. A w:lastRenderedPageBreak flattens to the empty string: it takes up no characters, and because the rebuild removes the paragraph's direct runs, it disappears. Word writes that marker again on its next save, so losing it is harmless. Any other child still makes the guard return false. That covers drawings, field characters, symbols, page and column breaks, and breaks that carry a clear attribute. A single lookup answers both questions, whether a child is allowed and what it contributes, so the guard and the flattening loop cannot disagree.

For writing, one builder turns a string into a run's children. Text between special characters becomes a Text, or a DeletedText when the content is deleted, with Space set to Preserve as every current call site already does. '\t' becomes TabChar. '\n', '\r' and the pair "\r\n" become a plain Break, and the pair counts as a single break. The two hyphen characters become their elements. An empty string still gives one empty text element, so a run never ends up with no content. TrackInsertText, the insert case and both branches of EmitOriginalRuns all go through this builder. The Run constructor that takes a sequence of children is already part of the Open XML SDK the file uses, and RunProperties is still assigned afterwards exactly as now, so it lands first in the run.

I considered two alternatives. The first is to keep the guard and only change TrackInsertText. That fixes body text but leaves the diff path refusing tab-separated paragraphs, and that is where the diff matters most. The second is to also relax TrackDeleteRuns, but it needs no change. It already wraps whole runs in DeletedRun and only swaps Text for DeletedText. Tabs and breaks inside a deleted run are valid as they are, so the delete kind and the edit fallback already keep them.

The flattening loop also has to walk run.ChildElements in document order instead of run.Elements<Text>(). Otherwise a run like "a", tab, "b" would flatten to "ab" and lose the tab's position. RunProperties is skipped explicitly. The length check needs no logic change because it still compares diff string lengths against originalChars.Count. Its comment should say that a tab or break counts as one character. The client probably builds the diff from the text docx_read returns. If that text writes tabs as '\t', the lengths now match. If it does not, the counts differ and the code falls back exactly as it does today, so nothing becomes less safe.

Here is a diff example. A paragraph has one bold run containing "Total", a w:tab and "12", and the diff is equal "Total\t", delete "12", insert "15". Today the guard sees TabChar and returns false. The edit fallback then deletes the whole run and appends "15"-style body text as one plain inserted run, losing the bold and the tab. With the mapping, originalChars is "Total\t12", eight characters, and the diff consumes 6 + 2 = 8, so the check passes. EmitOriginalRuns emits a kept bold run containing a Text "Total" and a TabChar, then a DeletedRun containing a bold run with DeletedText "12". The insert case adds an InsertedRun whose bold run holds "15", because with the cursor at the end insertProps comes from the last character.

Here is a body example. An append with body "Name:\tValue\nSecond line" gives a new paragraph whose inserted run today has a single w:t with all twenty-three characters. Afterwards the run holds w:t "Name:", w:tab, w:t "Value", w:br and w:t "Second line", all inside one InsertedRun with one id. The numbering guard still examines the raw body string, so its result is unchanged.

Some edge cases. A w:t that literally contains a '\t' or '\n' character is unusual, but it flattens to that character and is rebuilt as a TabChar or Break. That matches what the caller would reasonably mean. A w:cr in an equal chunk is rebuilt as a w:br. Both are plain line breaks, so the rendering is the same. Page breaks, column breaks and breaks with clear still send the paragraph to the fallback, because '\n' cannot stand for them. If the paragraph has a second tab or break, the grouping in EmitOriginalRuns still splits only by RunProperties identity, so a tab stays in the same output run as its neighbouring text.

Ids are unaffected. The builder only produces run children and never calls NextId, so each w:ins and w:del still takes exactly one id from RevMeta, as before. The number and order of revision wrappers for a given diff are unchanged. Only their contents become richer.

I will update the comments that become false. The guard's comment should no longer list a tab and a break as things that cannot be rebuilt. TrackInsertText's comment should mention the conversion. The file header and the Chinese summary should say that body tabs and line breaks are written as real Word elements, because a caller who passes "\n" will notice the difference.

Validation still runs afterwards through DocxValidate.NewErrors. TabChar, Break, CarriageReturn, NoBreakHyphen and SoftHyphen are all legal children of w:r, both inside w:ins and inside w:del. So the new content should not add schema errors. That is worth checking in a test.

Tests should pin down the following. A body containing "\t" and "\r\n" produces TabChar and exactly one Break. A diff over a paragraph with a tab keeps the tab in the kept run and yields one DeletedRun and one InsertedRun. A paragraph containing a lastRenderedPageBreak now takes the diff path, and the marker is gone afterwards. A paragraph containing a page-type break still falls back to the whole-paragraph replace. An insert value of "" still produces a run containing one empty text element.

@@ -5,7 +5,9 @@
  * its style numbers automatically. It then builds w:del and w:ins elements through
  * TrackDeleteRuns, TrackInsertText, TryApplyDiffRevision and the paragraph-mark helpers, all
  * taking ids from one RevMeta counter seeded above the document's highest w:id. Validation errors
- * already in the file are tolerated; only new ones abort the write.
+ * already in the file are tolerated; only new ones abort the write. Tabs, line breaks and Word's
+ * hyphen marks in inserted or replayed text are written as w:tab, w:br, w:noBreakHyphen and
+ * w:softHyphen instead of raw control characters inside w:t.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -20,7 +22,8 @@
 
 /// <summary>`docx_suggest`：落红线改。
 /// 删除/修改/追加/前插 生成带 w:author 的真 w:ins / w:del，文件里留红线。
-/// edit=删旧+插新（一个 w:ins + 一个 w:del）；append/prepend 整段插入。自动编号段落会拒绝以手写编号开头的修订内容。</summary>
+/// edit=删旧+插新（一个 w:ins + 一个 w:del）；append/prepend 整段插入。自动编号段落会拒绝以手写编号开头的修订内容。
+/// 文字里的 \t 写成 w:tab，换行写成 w:br；含制表符/换行的段落也能按字符 diff 落修订。</summary>
 public static class DocxSuggestHandler
 {
     /// <summary>
@@ -202,9 +205,10 @@
 
     internal static void TrackInsertText(Paragraph para, string text, RevMeta meta)
     {
-        // Preserve keeps leading and trailing spaces of the text. No run properties are set, so
-        // the run takes the paragraph's formatting.
-        var run = new Run(new Text(text) { Space = SpaceProcessingModeValues.Preserve });
+        // Tabs and line breaks in the text become w:tab and w:br; the text between them keeps its
+        // leading and trailing spaces. No run properties are set, so the run takes the
+        // paragraph's formatting.
+        var run = new Run(BuildRunContent(text, deleted: false));
         var ins = new InsertedRun(run)
         {
             Author = meta.Author,
@@ -216,20 +220,22 @@
 
     internal static bool TryApplyDiffRevision(Paragraph para, JsonElement diff, RevMeta meta)
     {
-        // A run holding more than text (a tab, a break, a picture) cannot be rebuilt from
-        // characters, so that paragraph takes the whole-paragraph replace.
-        if (para.Elements<Run>().Any(run => run.ChildElements.Any(child => child is not RunProperties and not Text)))
+        // Text, tabs, plain line breaks and hyphen marks map to characters and back. A run holding
+        // anything else (a picture, a field, a page break) cannot be rebuilt from characters, so
+        // that paragraph takes the whole-paragraph replace.
+        if (para.Elements<Run>().Any(run => run.ChildElements.Any(child => child is not RunProperties && FlattenRunChild(child) is null)))
             return false;
-        // Flattens the text of the paragraph's direct runs into one character list. Each character
-        // keeps a reference to its source run's properties, so the diff can be replayed character
-        // by character.
+        // Flattens the content of the paragraph's direct runs, in document order, into one
+        // character list. Each character keeps a reference to its source run's properties, so the
+        // diff can be replayed character by character.
         var originalChars = new List<(char Char, RunProperties? Props)>();
         foreach (var run in para.Elements<Run>())
         {
             var props = run.RunProperties;
-            foreach (var text in run.Elements<Text>())
-            {
-                var value = text.Text ?? "";
+            foreach (var child in run.ChildElements)
+            {
+                if (child is RunProperties) continue;
+                var value = FlattenRunChild(child) ?? "";
                 for (int i = 0; i < value.Length; i++)
                 {
                     char ch = value[i];
@@ -239,8 +245,8 @@
         }
 
         // Only equal and delete entries consume original text. For original "abcd", the diff equal
-        // "ab", delete "cd", insert "xy" gives 2 + 2 = 4, which matches. Any mismatch returns
-        // false before the paragraph is changed.
+        // "ab", delete "cd", insert "xy" gives 2 + 2 = 4, which matches. A tab or line break
+        // counts as one character. Any mismatch returns false before the paragraph is changed.
         int expectedOriginalLength = 0;
         foreach (var entry in diff.EnumerateArray())
         {
@@ -278,7 +284,7 @@
                     RunProperties? insertProps = cursor < originalChars.Count
                         ? originalChars[cursor].Props
                         : (originalChars.Count > 0 ? originalChars[^1].Props : null);
-                    var insertRun = new Run(new Text(value) { Space = SpaceProcessingModeValues.Preserve });
+                    var insertRun = new Run(BuildRunContent(value, deleted: false));
                     if (insertProps is not null)
                         insertRun.RunProperties = (RunProperties)insertProps.CloneNode(true);
                     para.AppendChild(new InsertedRun(insertRun)
@@ -321,7 +327,7 @@
             string chunk = text.ToString();
             if (deleted)
             {
-                var delRun = new Run(new DeletedText(chunk) { Space = SpaceProcessingModeValues.Preserve });
+                var delRun = new Run(BuildRunContent(chunk, deleted: true));
                 if (props is not null)
                     delRun.RunProperties = (RunProperties)props.CloneNode(true);
                 para.AppendChild(new DeletedRun(delRun)
@@ -333,13 +339,99 @@
             }
             else
             {
-                var wordRun = new Run(new Text(chunk) { Space = SpaceProcessingModeValues.Preserve });
+                var wordRun = new Run(BuildRunContent(chunk, deleted: false));
                 if (props is not null)
                     wordRun.RunProperties = (RunProperties)props.CloneNode(true);
                 para.AppendChild(wordRun);
             }
         }
     }
+
+    /// <summary>
+    /// Maps one run child to the characters it stands for in the flattened text: w:t gives its
+    /// text, w:tab gives '\t', a plain w:br or a w:cr gives '\n', and the hyphen marks give
+    /// U+2011 and U+00AD. A w:lastRenderedPageBreak is only a layout hint and gives nothing.
+    /// Returns null for anything else, including page and column breaks.
+    /// </summary>
+    private static string? FlattenRunChild(OpenXmlElement child) => child switch
+    {
+        Text t => t.Text ?? "",
+        TabChar => "\t",
+        Break br when IsPlainLineBreak(br) => "\n",
+        CarriageReturn => "\n",
+        NoBreakHyphen => "\u2011",
+        SoftHyphen => "\u00AD",
+        LastRenderedPageBreak => "",
+        _ => null,
+    };
+
+    /// <summary>
+    /// A break stands for '\n' only when it wraps text: no type or textWrapping, and no clear.
+    /// </summary>
+    private static bool IsPlainLineBreak(Break br) =>
+        (br.Type is null || br.Type.Value == BreakValues.TextWrapping) && br.Clear is null;
+
+    /// <summary>
+    /// Turns plain text into run children: '\t' becomes w:tab, "\r\n", "\r" or "\n" becomes one
+    /// w:br, U+2011 and U+00AD become the hyphen marks, and the text between them becomes w:t, or
+    /// w:delText when deleted is set, with spaces preserved. Empty text gives one empty text
+    /// element so the run is never bare.
+    /// </summary>
+    internal static List<OpenXmlElement> BuildRunContent(string text, bool deleted)
+    {
+        var parts = new List<OpenXmlElement>();
+        var pending = new System.Text.StringBuilder();
+        void Flush()
+        {
+            if (pending.Length == 0) return;
+            parts.Add(MakeText(pending.ToString(), deleted));
+            pending.Clear();
+        }
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            char ch = text[i];
+            OpenXmlElement? special;
+            switch (ch)
+            {
+                case '\t':
+                    special = new TabChar();
+                    break;
+                case '\r':
+                    // "\r\n" is one line break, not two.
+                    if (i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    special = new Break();
+                    break;
+                case '\n':
+                    special = new Break();
+                    break;
+                case '\u2011':
+                    special = new NoBreakHyphen();
+                    break;
+                case '\u00AD':
+                    special = new SoftHyphen();
+                    break;
+                default:
+                    special = null;
+                    break;
+            }
+            if (special is null)
+            {
+                pending.Append(ch);
+                continue;
+            }
+            Flush();
+            parts.Add(special);
+        }
+        Flush();
+
+        if (parts.Count == 0) parts.Add(MakeText("", deleted));
+        return parts;
+    }
+
+    private static OpenXmlElement MakeText(string value, bool deleted) => deleted
+        ? new DeletedText(value) { Space = SpaceProcessingModeValues.Preserve }
+        : new Text(value) { Space = SpaceProcessingModeValues.Preserve };
 
     internal static void MarkParagraphDeleted(Paragraph para, RevMeta meta)
     {
